The overflow toolbar panel hides setup mistakes. Asking whether an element starts a group answers "no" even when the element is not in the panel, and a trailing separator is silently taken for the more button. Both mistakes should fail with a message naming the offending element.

StartsGroup looks the element up with IndexOf and folds two different answers into one: index 0 means the first child, which truly starts no group after a separator, while -1 means the element is not in the panel at all. Both fail the index > 0 test and return false, so a caller asking about the wrong element gets a plausible answer and probably just loses a divider somewhere. MoreButton has a similar blind spot. It returns the last child whatever that is, and measurement reserves that child's width up front. If the real button is 24 wide and a separator of width 1 follows it, the panel reserves 1 and the button gets no reserved room.

I want both to fail where the mistake can be explained. For StartsGroup that is an ArgumentException on a negative index, naming the element. For the trailing separator I prefer the measure pass to the MoreButton getter: the getter is public and may be read while children are still being added, when a separator can be last for a moment. Searching backwards for the last non-separator would be gentler, but it would guess at the intent and leave the markup wrong. By throwing right after the two lists are cleared, the panel also keeps no overflow result from an earlier pass.

An empty panel still measures, since more is null there. With children A, separator, B and the button, StartsGroup(B) finds index 2 and stays true, and StartsGroup(A) finds index 0 and stays false. An element from another panel gives -1, which is false today and an exception afterwards. OverflowedChildren reflects the last measurement, so a caller that removes a child and walks that list before the next layout could now hit the exception; that still has to be checked in the calling code.

Tests should pin the first child returning false, a foreign element throwing with the parameter name child, a trailing separator throwing InvalidOperationException on Measure, and an empty panel measuring without error.

@@ -32,14 +32,23 @@
     /// <summary>Elements that did not fit at the last measurement, in document order.</summary>
     public IReadOnlyList<UIElement> OverflowedChildren => _overflowed;
 
-    /// <summary>The &quot;more&quot; button, expected to be the last child of the panel.</summary>
+    /// <summary>
+    /// The &quot;more&quot; button, expected to be the last child of the panel. Measuring the panel
+    /// fails if that child is marked as a separator.
+    /// </summary>
     public UIElement? MoreButton =>
         InternalChildren.Count > 0 ? InternalChildren[InternalChildren.Count - 1] : null;
 
     /// <summary>True if this element begins a new group - the preceding element is a separator.</summary>
+    /// <exception cref="ArgumentException">The element is not a child of this panel.</exception>
     public bool StartsGroup(UIElement child)
     {
         var index = InternalChildren.IndexOf(child);
+        // Index 0 is a valid "no"; a missing element is a mistake of the caller.
+        if (index < 0)
+            throw new ArgumentException(
+                $"'{child}' is not a child of this {nameof(OverflowToolbarPanel)}.", nameof(child));
+
         return index > 0 && GetIsSeparator(InternalChildren[index - 1]);
     }
 
@@ -51,6 +60,13 @@
         _overflowed.Clear();
         _shownSeparators.Clear();
         var more = MoreButton;
+        // A trailing separator would take the place of the more button, and the real button would
+        // be laid out like any other item.
+        if (more != null && GetIsSeparator(more))
+            throw new InvalidOperationException(
+                $"The last child of {nameof(OverflowToolbarPanel)} must be the more button, "
+                + $"but '{more}' is marked as a separator.");
+
         // The more button's width is reserved up front, so it always has room even when nothing
         // overflows.
         var usedWidth = more?.DesiredSize.Width ?? 0.0;
